A saved presence window whose end date has passed is loaded back with its old dates, and nothing says it is over. Callers need to tell that a window has ended and to move an existing window back to fresh defaults without building a new instance.

The constructor is the only place that knows the default window: start one minute from now, end one month from now, both converted from local time to UTC. The data service probably loads the single stored row and only builds a new instance when the table is empty. So once a row exists, its dates are whatever was last saved, even when the end date is long gone. The class itself cannot answer whether the window is still running, so each caller would have to compare EndDate with the clock on its own.

I want two small things that belong to this class. First, the default-window logic moves out of the constructor into a public ResetWindow method, and the constructor calls it. New instances get the same dates as today, and an existing row can now be refreshed in place. It resets only the two dates. The away message, the escalation ids and the Daily flag stay as they are, because those are user choices and not part of the time window. I prefer this to making callers construct a new PresenceSettings and copy fields across, which would also drop the Id primary key. Second, I add a read-only IsExpired property marked with IgnoreAttribute, like HasErrors, so it never becomes a column and the stored format does not change.

IsExpired compares _endDate with DateTime.UtcNow using <=, so a window whose end equals the current instant counts as over. For example, with an end date of 10:00:00 UTC, at 09:59:59 UTC it reports false and at 10:00:00 UTC it reports true. Today no such answer exists. DateTime comparison ignores Kind, so a value read back from SQLite with an unspecified Kind still compares correctly, as long as it holds UTC ticks, which is probably the case given how the setters are fed. After ResetWindow on an expired row, IsExpired is false again, because the end date is one month ahead.

A test should check that a new instance is not expired and that its start date is before its end date. It should check that setting EndDate to a past UTC value makes IsExpired true, and that ResetWindow clears this while keeping AwayMessage, Daily and the escalation ids unchanged.

@@ -23,6 +23,13 @@
         private int _escalationGroupId;
 
         public PresenceSettings()
+        {
+            ResetWindow();
+        }
+
+        // Moves the window back to its defaults: starting one minute from now and ending one
+        // month from now, both in UTC. The message, escalation ids and daily flag are kept.
+        public void ResetWindow()
         {
             _startDate = DateTime.Now.AddMinutes(1).ToUniversalTime();
             _endDate = DateTime.Now.AddMonths(1).ToUniversalTime();
@@ -86,6 +93,12 @@
         }
 
         [IgnoreAttribute]
+        public bool IsExpired
+        {
+            get { return _endDate <= DateTime.UtcNow; }
+        }
+
+        [IgnoreAttribute]
         public bool HasErrors
         {
             get { return Errors.HasErrors; }
